Receiving an order with a zero or negative quantity on some lines still writes delivery-note lines for them and changes their delivered amounts. If every quantity is zero, an empty delivery note is created. Lines with nothing delivered should be skipped, and the count returned should cover only the lines actually received.

SiparisKabulEt splits the summary "lineId,qty|lineId,qty" and, for every part, queues a FIS_DETAY insert and an UPDATE that adds the quantity to SIPARIS_DETAY.TESLIM_MIKTAR. It then writes the FIS header and all queued commands through baslikDetayKaydet and returns parcalar.Length. The only "nothing to receive" case it recognises is an empty summary. A part whose quantity is 0 still becomes a delivery-note line with MIKTAR_FIS 0 and is counted. A negative quantity inserts a negative line and lowers TESLIM_MIKTAR. This contradicts the method's own contract: the result is meant to be the number of lines received, and 0 when there is nothing to receive.

The fix belongs in the parsing loop. A part whose parsed miktar is not positive is skipped before any command is queued for it. A counter tracks the lines actually queued. If the counter is 0 after the loop, the method returns 0 before building the header, so no connection is opened and no empty delivery note is written. Otherwise it returns the counter instead of parcalar.Length. The header's ilkSatir has to come from the first received line, so I assign it after the quantity check. Otherwise a skipped first line would still pick the order. Since every line belongs to the same order, this makes no practical difference, but it keeps the header tied to what is written. I considered filtering on the screen side, but this method is the one that writes to the server, so the rule belongs here.

For example, "5,2|6,0" today inserts two FIS_DETAY rows, one with quantity 0, adds 0 to line 6, and returns 2. With the change it writes one line for 5 and returns 1. "5,0" today creates a delivery note with a single zero-quantity line and returns 1. With the change it returns 0 and touches nothing. "5,-1" today lowers line 5's delivered amount by 1. With the change it is ignored.

Malformed parts still throw from the split and parsing exactly as before, and failures inside baslikDetayKaydet still return 0. Useful tests: a mixed summary returns only the positive count, and an all-zero summary returns 0 without calling the server.

@@ -743,26 +743,36 @@
             }
             List<SqlCommand> detaylar = new List<SqlCommand>();
             long ilkSatir = 0;
+            int adet = 0;
             foreach (string parca in parcalar)
             {
                 string[] deger = parca.Split(',');
                 long satir = long.Parse(deger[0]);
                 decimal miktar = decimal.Parse(deger[1], System.Globalization.CultureInfo.InvariantCulture);
+                if (miktar <= 0)
+                {
+                    continue;
+                }
                 if (ilkSatir == 0)
                 {
                     ilkSatir = satir;
                 }
+                adet++;
                 detaylar.Add(komut("INSERT INTO FIS_DETAY (FIS,STOK,STOK_BIRIM,BARKOD,CARPAN,KAB,MIKTAR_FIS,MIKTAR_BEDELSIZ,FIYAT,TUTAR) SELECT @p0,D.STOK,SSB.STOK_BIRIM,(SELECT MIN(B.BARKOD) FROM STOK_BARKOD B WHERE B.STOK_STOK_BIRIM=D.STOK_STOK_BIRIM),SSB.CARPAN,1,@p2,0,D.FIYAT,D.FIYAT*@p2 FROM SIPARIS_DETAY D LEFT JOIN STOK_STOK_BIRIM SSB ON SSB.ID=D.STOK_STOK_BIRIM WHERE D.ID=@p1",
                     0, satir, miktar));
                 detaylar.Add(komut("UPDATE SIPARIS_DETAY SET TESLIM_MIKTAR=ISNULL(TESLIM_MIKTAR,0)+@p2 WHERE ID=@p1", 0, satir, miktar));
             }
+            if (adet == 0)
+            {
+                return 0;
+            }
             SqlCommand baslik = komut("INSERT INTO FIS (FIS_TURU,LOKASYON,KARSI_LOKASYON,CARI,BELGENO,FIS_TARIHI,DOVIZ_AD,KUR,CARI_PERSONEL,MOBIL_MI,KAYIT_TARIHI) SELECT 5,@p0,@p0,S.CARI,@p1,GETDATE(),1,1,@p2,1,GETDATE() FROM SIPARIS_DETAY D INNER JOIN SIPARIS S ON S.ID=D.SIPARIS WHERE D.ID=@p3; SELECT SCOPE_IDENTITY()",
                 Veri.kullaniciLokasyon, belgeNo, Veri.kullaniciId, ilkSatir);
             if (baslikDetayKaydet(baslik, detaylar) == 0)
             {
                 return 0;
             }
-            return parcalar.Length;
+            return adet;
         }
         #endregion
     }
